The code that lays out tiles on a player's settlement row is harder to read than it needs to be. Meld handling ends in a bit-mask test that looks like a filter but can never be false, and tile placement spells out the same steps twice, once for a single tile and once for several. Make both say plainly what they do, with the resulting row unchanged.

The meld loop sorts each entry of WeaveCard into gang, peng or something else, and the last arm is guarded by Convert.ToBoolean(wik & 3 | 4). In C# the & binds tighter than the |, so this is (wik & 3) | 4, which always has the 4 bit set. The guard therefore never rejects anything. A reader naturally takes it for a check on particular sequence kinds and has to work out the precedence to learn that it is just an else.

The placement code has the mirror problem. It splits on Count.Equals(1) and then writes the same body in both arms: take the next slot, move the cursor by cellWidth, position the tile, colour it, show it, set its sprite. The only difference is return against continue for a null slot, and with one copy those amount to the same thing. Anyone changing how a tile is drawn has to remember to do it twice, or single tiles and repeated tiles drift apart.

I want the meld loop to hold the current entry in a local and end in a plain else, and the placement code to be one loop over Count. The tempting alternative for the guard is to correct it into the filter it seems to have been meant as, perhaps wik & (3 | 4). I am not doing that: it would decide which kinds reach RefreshEatCard, which is a change of behaviour, and the comment on that method already says it lays three tiles or nothing. A switch on wik would also work, but two comparisons and an else read well enough and keep the shape of the code.

Some values confirm the equivalence. For a wik of 0 the present guard computes 4, and for 3 it computes 7; both are true, so both entries go to RefreshEatCard, exactly as they do with a bare else. For placement, take a cursor at -80 and a cell width of 80. One tile lands at 0 through the single arm today, and through one pass of the loop afterwards. A peng lands at 0, 80 and 160 either way, and the 20-unit gap after it still brings the cursor to 180.

The edge case to watch is a null slot. Today it uses up its index and leaves the cursor alone in both arms, and the single loop keeps that because cardCount++ runs before the check. With three copies and a null second slot, two tiles land at 0 and 80 and three indices are consumed, as now. A test should pin that, the one-tile and three-tile positions, and an unrecognised wik still reaching RefreshEatCard and still adding the gap. RefreshPlayerInfo, which the settlement screen calls for each row, needs nothing different from its callers. Convert may lose its last use here, which would at most leave a using directive idle; that is harmless, so I leave the imports alone.

@@ -294,15 +294,16 @@
             // cursor gains cellLimit, so melds are separated by 20-unit gaps.
             for(int i = 0 ; i < mPlayerData.WeaveCard.Count ; ++ i)
             {
-                if(mPlayerData.WeaveCard[i].wik == (uint)(SolnoVia.enumWeaveKind.WIK_GANG))
-                {
-                    SetWaveCard(mPlayerData.WeaveCard[i].card, 4);
-                }else if(mPlayerData.WeaveCard[i].wik == (uint)(SolnoVia.enumWeaveKind.WIK_PENG))
-                {
-                    SetWaveCard(mPlayerData.WeaveCard[i].card, 3);
-                }else if(Convert.ToBoolean(mPlayerData.WeaveCard[i].wik & 3 | 4))
-                {
-                    RefreshEatCard(mPlayerData.WeaveCard[i].card, mPlayerData.WeaveCard[i].wik);
+                var weave = mPlayerData.WeaveCard[i];
+                if(weave.wik == (uint)(SolnoVia.enumWeaveKind.WIK_GANG))
+                {
+                    SetWaveCard(weave.card, 4);
+                }else if(weave.wik == (uint)(SolnoVia.enumWeaveKind.WIK_PENG))
+                {
+                    SetWaveCard(weave.card, 3);
+                }else
+                {
+                    RefreshEatCard(weave.card, weave.wik);
                 }
                 // Example: a peng starting from x = -80 places tiles at 0, 80 and 160; this gap
                 // then moves the cursor to 180, so the next tile lands at 260.
@@ -371,33 +372,18 @@
         {
             // Each copy takes the next slot and moves the cursor right by cellWidth. A null slot
             // still uses up its index but leaves the cursor where it was.
-            if (Count.Equals(1))
+            for(int i = 0 ; i < Count ; ++ i)
             {
                 var Card1 = mShowDownCardList[cardCount++];
                 if (null == Card1)
                 {
-                    return;
+                    continue;
                 }
                 showDownCardPosition = showDownCardPosition + cellWidth;
                 Card1.transform.localPosition = new Vector3(showDownCardPosition, 0, 0);
                 SetHuierColor(Card, Card1.mHandBMSprite);
                 Card1.RefreshCardState(true);
                 Card1.RefreshZMSprite(Card);
-            }else
-            {
-                for(int i = 0 ;i < Count ; ++ i)
-                {
-                    var Card1 = mShowDownCardList[cardCount++];
-                    if (null == Card1)
-                    {
-                        continue;
-                    }
-                    showDownCardPosition = showDownCardPosition + cellWidth;
-                    Card1.transform.localPosition = new Vector3(showDownCardPosition, 0, 0);
-                    SetHuierColor(Card, Card1.mHandBMSprite);
-                    Card1.RefreshCardState(true);
-                    Card1.RefreshZMSprite(Card);
-                }
             }
         }
 
